The OPC UA server restarts itself over and over while it is still starting. The server is treated as running as soon as it is created, but its device tree is only filled in after the asynchronous start finishes. Any Bastion state or event message that arrives in that window finds no matching device. It is then taken as a configuration change, and a fresh start begins. With steady traffic the server may never finish loading. Messages should only lead to a configuration reload once the server has actually loaded its devices.

The reload-on-unknown-device logic in OnNewBastionMessage runs under `_opcLocker`. It first checks `this._serverInstance == null` and returns if so. Otherwise it asks `CheckIfDeviceExists(msg.SDN)`. If the answer is no, it logs "Обнаружено изменение конфигурации устройств, перезагрузка OPC сервера ..." and calls InitializeOPC. The idea is sound: a message about an SDN that the server's tree does not contain means devices were added, so the tree must be rebuilt.

The trouble is in how InitializeOPC publishes the server. It creates the OpcUaServer and assigns `this._serverInstance = server` before `await server.StartAsync(...)`. Only after the await does it take the lock and call `server.LoadDevices(...)`. So for the whole duration of StartAsync, and until LoadDevices returns, `_serverInstance` is non-null but holds no devices. The null check in the message handler does not tell "not running" apart from "running but empty".

Take SDN 15 as an example. It is a real, configured device, and it sends a state message while the server is in StartAsync. Today `_serverInstance` is not null, so the handler goes on. `CheckIfDeviceExists(15)` is false, because nothing is loaded yet, so InitializeOPC runs. That calls FinalizeOPC, which cancels `_doneToken`, stops the half-started server and nulls the field. Then a new server is created and assigned, and its StartAsync begins. The next message from any device hits the same empty server and repeats the cycle. On a site with regular traffic the server can keep tearing itself down before it ever loads its devices. Each abandoned start can also surface through the catch blocks as an "Ошибка инициализации OPC-сервера" alert.

I could move the assignment of `_serverInstance` to after LoadDevices, but that breaks something else. FinalizeOPC relies on seeing the starting server in `_serverInstance` so that ReloadConfig, ReceiveLimit or DestroyDone can stop a start in progress. The supersession check after the await also compares `server != this._serverInstance`. It is exactly that early publication that lets a newer initialisation, or a shutdown, win the race. Hiding the server until it is loaded would leak a running listener when DestroyDone arrives mid-start.

So I keep `_serverInstance` as it is and add a separate flag, `_isServerLoaded`, which says the current server has its device tree. It becomes true inside the locked block in InitializeOPC, right after `LoadDevices` returns, and only on the path where the server was not superseded. It becomes false at the start of FinalizeOPC. FinalizeOPC is the single point every restart and shutdown goes through, and InitializeOPC calls it before creating a new server. I reset the flag unconditionally there, not inside the `_serverInstance != null` branch, so no path leaves a stale true behind.

The message handler then returns early when `_serverInstance == null || !_isServerLoaded`. With that in place, the SDN 15 message during startup is simply dropped. No restart happens, and once LoadDevices completes the flag flips and later messages for 15 are applied through ApplyStateAsync or ApplyEventAsync. Messages were not delivered during startup before either, since they caused a restart instead, so nothing that used to be delivered is lost. For a message about a genuinely new SDN 42 after loading, the flag is true and `CheckIfDeviceExists(42)` is false, so the reload still happens as before. While that reload is pending, further messages are ignored rather than each causing yet another restart.

Locking stays consistent. Every caller of InitializeOPC and FinalizeOPC holds `_opcLocker`: ReceiveLimit, ReloadConfig, DestroyDone and the message handler itself. The code after the await also sets the flag inside `lock (_opcLocker)`. The handler reads the flag under the same lock, so a plain bool field is enough and no volatile or Interlocked is needed. The failure paths need no change. If StartAsync or LoadDevices throws, the flag was never set to true, and the catch blocks only stop the server and CompareExchange the field back to null. A failed start therefore cannot leave the handler thinking a loaded server exists.

One assumption remains. LoadDevices is called synchronously inside the lock and takes the done token, so it probably builds the tree before returning. If it defers part of the work to background tasks, the window shrinks but may not close entirely. That still has to be checked in OpcUaServer. Either way, the flag removes the restart storm during StartAsync, which is by far the longer interval.

No public member or signature changes. The constructor path through CreateInit, ReloadConfig as OPCDeviceClass calls it, and the device type the host exposes all stay as they are. A test should drive the handler while a start is pending. It should check that a message for a configured device does not cause a second server start, that the same message after loading is applied, and that a message for an unknown SDN after loading still triggers exactly one reload.

@@ -30,6 +30,7 @@
 		private IBCore _core;
 		private BastionConnection _bastionConnection;
 		private OpcUaServer _serverInstance;
+		private bool _isServerLoaded;
 
 		public void CreateInit(int aPort, int aSocket, object aOwnerClass) {
 			_bastionConnection = null;
@@ -130,6 +131,7 @@
 							return;
 						}
 						server.LoadDevices(_tagsMode, _core, Consts.DeviceTypePluralNames, this._doneToken.Token);
+						this._isServerLoaded = true;
 					}
 
 					NDebugCommon.OutputDebugEvent(NDebugColor.Green, $"OPC сервер запущен (порт: {_portOpcTcp}, режим: {this._tagsMode})", Consts.DriverCirillicName);
@@ -148,6 +150,7 @@
 		}
 
 		private void FinalizeOPC() {
+			this._isServerLoaded = false;
 			
 			try {
 
@@ -165,7 +168,7 @@
 
 		private void OnNewBastionMessage(BastionMessage msg) {
 			lock (_opcLocker) {
-				if(this._serverInstance == null) {
+				if(this._serverInstance == null || !this._isServerLoaded) {
 					return;
 				}
 
